During playback the Smart Client sends playback-time indications often, including while paused. Each one re-raises the recorded metadata document for that time, so handlers get the same XML over and over. Callers should be able to opt in to being told only when the document actually changes, through a `SkipRepeatedDocuments` setting.

PlaybackMetadata turns every playback-time indication whose data is a DateTime into a call to Raise, once StartMetadataPlayback has set `_started`. Raise takes the recorded document from `_source?.Get(time)` under `_sync` and invokes `PlaybackMetadataEvent` with its XML whenever `data?.Content` is not null. Nothing remembers what was raised last. Indications arrive much more often than documents are recorded, and they keep arriving while playback is paused. So Get keeps returning the same document, and each handler re-parses and re-renders identical XML. The consumer that draws overlays probably does that work once per event.

I want an opt-in switch, `SkipRepeatedDocuments`, that defaults to false. Callers that do not set it keep getting exactly what they get today. When the switch is on, Raise compares the new XML string with the last one it raised and returns early if they match. I compare strings rather than a timestamp on MetadataPlaybackData because the XML is already taken from `GetMetadataString()` and is the value handed to handlers. Two equal strings mean the handler would see nothing new. Filtering by requested time would not help, because paused playback repeats the same time and advancing playback maps many times onto one document.

StartMetadataPlayback clears the remembered XML. After a start, or a restart following CloseMetadataPlayback, the document at the current time is always raised, even if it matches what was shown before the stop. When Get returns nothing for a time, the remembered XML stays as it is, so a gap followed by the same document raises nothing new. That suits a view that simply keeps showing the last overlay. The comparison runs outside the lock, like the invoke. A race between StartMetadataPlayback and a message callback can at worst raise one duplicate, which is harmless.

Take a paused client sending three indications at 12:00:00, each resolving to a document whose XML is "<tt:MetadataStream/>". Today that raises three events. With the switch on it raises one, and with the switch off it still raises three. A test should pin down that the default still raises duplicates, that the switch suppresses equal XML but raises differing XML, and that StartMetadataPlayback re-raises the current document.

@@ -130,6 +130,14 @@
         /// </summary>
         public event Action<string> PlaybackMetadataEvent;
 
+        /// <summary>
+        /// When true, a document whose XML equals the last raised one is not raised again.
+        /// Off by default, so every indication with a recorded document raises.
+        /// </summary>
+        public bool SkipRepeatedDocuments { get; set; }
+
+        private string _lastRaisedXml;
+
         public void Init()
         {
             _source = new MetadataPlaybackSource(_metadata);
@@ -145,6 +153,8 @@
         public void StartMetadataPlayback()
         {
             _started = true;
+            // Forget the last document so the one at the current time is always raised on start.
+            _lastRaisedXml = null;
             // Asks the client for its current playback time. Only a first answer that is a
             // DateTime is used; otherwise nothing is raised until the next indication.
             Collection<object> answers = EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(MessageId.SmartClient.GetCurrentPlaybackTimeRequest, (FQID)null));
@@ -195,10 +205,17 @@
                 data = _source?.Get(time);
             }
             // When no recorded document exists at that time, data or its Content is null and
-            // nothing is raised.
+            // nothing is raised. With SkipRepeatedDocuments, XML equal to the last raised
+            // document is not raised again either.
             if (data?.Content != null)
             {
-                PlaybackMetadataEvent?.Invoke(data.Content.GetMetadataString());
+                string xml = data.Content.GetMetadataString();
+                if (SkipRepeatedDocuments && xml == _lastRaisedXml)
+                {
+                    return;
+                }
+                _lastRaisedXml = xml;
+                PlaybackMetadataEvent?.Invoke(xml);
             }
         }
     }
